Segment counting during writing only half supports EDIFACT. The UNB, UNG, UNE, UNZ and UNA names are kept out of the segment count, but interchange, group and transaction numbers never move for EDIFACT documents. The segment count also runs on from one UNH message into the next, so a second UNT would report too many segments. EDIFACT interchanges, groups and messages should be numbered as X12 ones are, with the segment count restarting at each message. Messages must also number from one in each interchange that has no groups. X12 counts must stay exactly as they are.

Write does two jobs today. First it compares Name with ISA, GS and ST, raises the counter for that level and restarts the one below. Then it compares Name with a list of envelope segments and returns early for those, so that only the remaining segments reach the increment of NumberSegmentsCreated. The second job knows about UNB, UNA, UNG, UNE and UNZ; the first knows only the X12 names. That mismatch is the whole problem: somebody has told the method that EDIFACT envelopes exist, yet only the exclusion half takes them into account.

The consequence is easiest to see with a small interchange written as UNB, UNH, BGM, UNT, UNH, BGM, UNT, UNZ, with all counters starting at zero. Under the present lines UNB returns without touching anything, so NumberInterchangeCreated stays at 0. UNH matches nothing in either half and is counted as an ordinary segment, so the segment counter reads 1, 2, 3 over the first message and then 4, 5, 6 over the second. NumberTransactionsCreated is still 0 at the end. A second UNT that takes its value from this counter would claim 6 segments where the message has 3.

With the new lines the same input gives 1 interchange, 2 transactions, and a segment counter of 1, 2, 3 followed by 1, 2, 3 again. The restart happens before the increment, so UNH itself becomes segment 1 and UNT is included in its own count. This is the same convention that ST and SE already follow here, and it is what EDIFACT expects of the UNT count.

The smallest repair is to add an or-clause to each of the three header lines. I decide against it because the method then holds two hand-kept lists of names that have to agree, and two lists drifting apart is how the gap arises in the first place. Instead I give every envelope name one role, in one place, and let Write act on the role. Supporting another name later means placing it once, and both the restart and the exclusion follow from that.

The roles are an interchange header, a group header, a transaction header, something that sits outside any transaction, and plain content. ISA pairs with UNB, GS with UNG and ST with UNH. IEA, GE, UNA, UNE and UNZ are outside. Everything else is content, including SE and UNT, because a transaction trailer belongs to the count it reports. The early return then becomes a single test: only content and transaction headers go on to the segment counter.

There is one real difference between the two standards that a straight pairing would miss. X12 puts a GS between ISA and ST, and GS restarts the transaction counter. In EDIFACT the UNG group is optional, and many interchanges go straight from UNB to UNH. If UNB only restarted the group counter, the messages of a second ungrouped interchange would continue the numbering of the first. So a UNB also sets NumberTransactionsCreated back to 0, and where a UNG does follow, the group header simply restarts it again.

To put values on that: take two ungrouped interchanges written through the same WriteArguments, the first with two messages and the second with one. With the UNB rule the transaction counter reads 1, 2 and then 1. Without it the last message would be number 3, and a UNZ in an ungrouped interchange that reads this counter would be wrong for the second interchange. The group counter reads 0 throughout, which is correct since no group is opened.

I keep that extra restart away from ISA on purpose. Present behaviour leaves NumberTransactionsCreated alone at an ISA until the GS arrives, and a caller that reads the counter between those two segments would otherwise see a different number. The gain would be symmetry only, and X12 output must not move at all. An interchange of ISA, GS, ST, BEG, SE, GE, IEA from zero gives one interchange, one group, one transaction and a segment count of 3 both before and after.

I also consider how Name can be empty of meaning. The parameterless constructor leaves it unset, and comparing null with the literals is simply false today, so such a segment is counted as an ordinary one. A dictionary lookup keyed by name would throw on null, which is a reason to prefer a switch on the string: null falls to the default branch and the segment is still counted. Matching stays case-sensitive, as the present comparisons are.

The role type and the lookup can both be private, since nothing outside has a reason to see them, and the signature of Write stays as it is. Derived segments that call or override Write still compile. What I still have to check is whether any derived EDIFACT segment already adjusts these counters itself to make up for the gap; if one does, its own increment has to go, or an interchange or message would be counted twice.

No new counter is needed either. I think about separate message counters for EDIFACT, but the fields in WriteArguments already name the same levels, and a message is the counterpart of a transaction. Reusing them keeps the arguments object untouched and lets trailers of both standards read the same places. The comment at the top of the file should say so, because the word transaction alone does not tell an EDIFACT reader that messages are meant, nor why UNB restarts two counters.

Tests should pin the counter values after each segment rather than only at the end. I want a two-message ungrouped interchange, two such interchanges in a row, and a grouped one where a second UNG restarts the transaction counter. UNA, UNE and UNZ should leave every counter as it is. Beside these, an X12 sequence with two ISA envelopes should confirm that the transaction counter holds its old value at the second ISA and only drops at the GS, and a segment with no name should still add one to the segment count.

@@ -3,6 +3,9 @@
  * transactions and segments as they are written. Write updates the counters held in
  * WriteArguments, and WriteToBuffer turns the pending element values in that same object into one
  * terminated segment. Load does nothing here and is left for derived segments to override.
+ * X12 (ISA, GS, ST) and EDIFACT (UNB, UNG, UNH) envelopes share the same counters, so an EDIFACT
+ * message counts as a transaction. UNB also restarts the transaction count, because UNG is
+ * optional.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,47 @@
 {
     public abstract class DocumentSegment
     {
+        // The place a segment has in its envelope. X12 and EDIFACT names map to the same roles.
+        private enum EnvelopeRole
+        {
+            Content,
+            InterchangeHeader,
+            GroupHeader,
+            TransactionHeader,
+            OutsideTransaction
+        }
+
         public DocumentSegment() { }
         public DocumentSegment(string name)
         {
             Name = name;
         }
         public string Name { get; set; }
+
+        private EnvelopeRole GetEnvelopeRole()
+        {
+            switch (this.Name)
+            {
+                case "ISA":
+                case "UNB":
+                    return EnvelopeRole.InterchangeHeader;
+                case "GS":
+                case "UNG":
+                    return EnvelopeRole.GroupHeader;
+                case "ST":
+                case "UNH":
+                    return EnvelopeRole.TransactionHeader;
+                case "IEA":
+                case "GE":
+                case "UNA":
+                case "UNE":
+                case "UNZ":
+                    return EnvelopeRole.OutsideTransaction;
+                default:
+                    // SE and UNT land here, because a trailer belongs to the count it reports.
+                    return EnvelopeRole.Content;
+            }
+        }
 
         public virtual void Load(LightWeightSegment segment)
         {
@@ -60,20 +98,42 @@
 
         public virtual void Write(WriteArguments writeArgs)
         {
+            EnvelopeRole role = GetEnvelopeRole();
+
             // Each envelope header restarts the counter one level below it, so group, transaction
             // and segment numbers begin again inside each parent.
-            if (this.Name == "ISA") { writeArgs.NumberInterchangeCreated++; writeArgs.NumberFunctionalGroupsCreated = 0; }
-            if (this.Name == "GS") { writeArgs.NumberFunctionalGroupsCreated++; writeArgs.NumberTransactionsCreated = 0; }
-            if (this.Name == "ST") { writeArgs.NumberTransactionsCreated++; writeArgs.NumberSegmentsCreated = 0; }
+            switch (role)
+            {
+                case EnvelopeRole.InterchangeHeader:
+                    StartInterchange(writeArgs);
+                    break;
+                case EnvelopeRole.GroupHeader:
+                    writeArgs.NumberFunctionalGroupsCreated++;
+                    writeArgs.NumberTransactionsCreated = 0;
+                    break;
+                case EnvelopeRole.TransactionHeader:
+                    writeArgs.NumberTransactionsCreated++;
+                    writeArgs.NumberSegmentsCreated = 0;
+                    break;
+            }
 
-            // Envelope segments return before the segment count, while ST and SE are counted.
-            if (this.Name == "ISA" || this.Name == "IEA"
-                || this.Name == "GE" || this.Name == "GS"
-                || this.Name == "UNB" || this.Name == "UNA"
-                || this.Name == "UNG" || this.Name == "UNE" || this.Name == "UNZ")
+            // Interchange and group segments return before the segment count, while ST, SE, UNH
+            // and UNT are counted.
+            if (role != EnvelopeRole.Content && role != EnvelopeRole.TransactionHeader)
                 return;
 
             writeArgs.NumberSegmentsCreated++;
+        }
+
+        private void StartInterchange(WriteArguments writeArgs)
+        {
+            writeArgs.NumberInterchangeCreated++;
+            writeArgs.NumberFunctionalGroupsCreated = 0;
+
+            // Messages may follow UNB with no UNG between them, so no group header can be relied
+            // on to restart their count. After ISA the GS does that.
+            if (this.Name == "UNB")
+                writeArgs.NumberTransactionsCreated = 0;
         }
 
         protected void WriteToBuffer(WriteArguments w)
